A clock output format created with its defaults has no impedance: the value is not-a-number, which suits LVDS. If the mode is then switched to HCSL or one of the LVCMOS-type modes, the impedance stays not-a-number. The full text describes a working output with a meaningless impedance, and the power estimate treats it as something other than 50.

Switching to a mode that describes its impedance should leave the format with 50 when none has been set. Importing a format with that gap should fill it too. An impedance already chosen must survive, and LVDS formats may stay without one.

The default constructor stores double.NaN in Impedance and then sets the mode to LVDS. That pairing is sensible, because NaN stands for an impedance with no value and the LVDS text uses only the name and the voltage. The constructor that takes a mode goes further and stores 50 before it applies the mode. So there are two ways to arrive at, say, an LVCMOS format: ask for it at construction, or build the default and switch the mode afterwards. They ought to agree on impedance, and they do not.

The cause sits in OnPropertyChanged. It already treats a mode change as the moment to correct a setting that does not fit, but it knows about one case only: LVPECL at exactly 1.8 V, which it raises to 2.5 V. Nothing there looks at Impedance. A format that begins with NaN therefore carries it into whatever mode comes next, including modes where the impedance is a real part of the output's description.

Take a default format and set its mode to LVCMOS. Under the present lines the voltage is 1.8 and Impedance remains NaN, so To_Full_String passes the name, 1.8, NaN and the joining text to the LVCMOS layout. Under the new lines the same switch stores 50 first, and the layout receives 50 in that position. Constructing the format with LVCMOS directly already gives 50, so the two routes meet at the same value.

The effect is wider than an ugly string. The power code elsewhere in the program compares a format's impedance with 50 and with 42.5, and one estimate picks 18.5 for an impedance of 50 and 21.6 for anything else. NaN equals nothing, so a format with no impedance silently takes the 21.6 side. Once the value is 50, that choice becomes 18.5. Estimates for affected outputs can therefore change, which is the intended consequence and worth knowing about.

I want the correction to live beside the LVPECL one, since both answer the same question: which settings no longer make sense now that the mode is different? I put them together in Adjust_To_Mode, and OnPropertyChanged calls it only when the property is ClockConfig.Mode_Key. The base call still comes last, so anyone told about the new mode through that call finds the impedance already in place, just as the voltage is today.

The simplest alternative is to make 50 the value in the default constructor. That would hide the symptom, but it changes what every default LVDS format holds and gives up the distinction between no impedance and an impedance of 50. Other code may probably rely on that distinction, for instance to leave a field blank. I would rather keep NaN as the honest starting value and resolve it when a mode needs a number.

Another tempting place is the text itself, substituting 50 while formatting. That leaves the stored value as NaN, so the description would claim 50 while the power estimate went on treating the impedance as something else. A disagreement of that sort is harder to notice than a visible NaN. Storing the value keeps the description and the calculations on the same number.

I also considered correcting NaN in the Impedance setter. The trouble is that the default constructor assigns NaN before it assigns LVDS, so the setter would consult whatever Mode reads as at that early point. The outcome would hang on an ordering detail that has nothing to do with the rule. Reacting to the mode change avoids this: by then the mode is known, and for LVDS nothing happens.

Import needs its own attention. It sets Mode first and then copies Impedance, so the correction made by the mode change would be overwritten by a NaN from the source. A source can probably still be in that condition if it was saved earlier with HCSL and no impedance. I therefore pass the copied impedance through the same rule, Impedance_For_Mode, using the source's own mode. The order of assignments stays as it is, and the voltage is still copied after the mode.

The order in Import has one visible side effect. When a target with NaN imports an LVCMOS format of 42.5, the mode assignment first gives the target 50, and the next steps bring in 42.5. The final value is right, and the passing value is a usable number rather than NaN. Copying the impedance first would avoid the passing 50, but a target leaving LVCMOS for LVDS could then briefly hold NaN under its old mode, so I leave the order alone.

The rule needs to know which modes describe their impedance. Those are the four behind Is_LVCMOS, plus HCSL, whose layout adds Termination to the same arguments. Since Import asks about another format's mode, I move the four-mode test into a static method that takes a mode, and Is_LVCMOS simply asks it about the current one. It returns true for LVCMOS, Programmable_VOH_VOL, Programmable_Amplitude and Programmable_Current, and false otherwise, exactly as the present condition does.

Only NaN counts as missing. A format holding 42.5 that moves from LVDS to HCSL keeps 42.5, and even a questionable number such as 0 is left for whoever set it. Switching back to LVDS does not restore NaN either: the mode constructor already allows LVDS with 50, and discarding a number would lose a choice if the user switches again. LVPECL gets its voltage correction and no impedance.

The comparison before storing deserves care. An ordinary inequality between two NaN values is true, which would cause a pointless write of NaN on each switch between modes that do not use impedance. Equals on double treats two NaN values as equal, so Impedance is assigned only when the rule really produces a different number. I name the default as a constant as well, so that the constructor and the rule cannot drift apart.

Tests should start from a default format and switch to each of the five modes, expecting 50, then to LVDS and LVPECL, expecting NaN, with 2.5 V for the latter. A format set to 42.5 should keep it through every switch. For Import, an HCSL source whose impedance is set to NaN after construction should yield 50, an LVDS source with NaN should yield NaN, and an LVPECL source set to 1.8 V should still yield 1.8 V. Formats loaded from storage without either a mode change or an import are outside this correction.

@@ -4,7 +4,9 @@
  * SLZ and TLZ. The constructors set defaults, and Import copies mode, I/O voltage and those five
  * settings from another instance. To_Full_String builds display text whose layout depends on
  * whether the mode counts as LVCMOS, is HCSL, or is neither. OnPropertyChanged raises a 1.8 V I/O
- * voltage to 2.5 V when the mode becomes LVPECL, and then passes the change on.
+ * voltage to 2.5 V when the mode becomes LVPECL, gives a format without an impedance the default
+ * one when the mode becomes LVCMOS or HCSL, and then passes the change on. Import fills a missing
+ * impedance by the same rule.
  */
 using A;
 using Com.ValmeRix.Timing.Device.Data;
@@ -33,6 +35,12 @@
 		public static string Termination_Key = "Termination";
 
 		/// <summary>
+		/// The impedance a format gets when its mode needs one and none has been set. The
+		/// mode-taking constructor starts from the same value.
+		/// </summary>
+		private const double Default_Impedance = 50.0;
+
+		/// <summary>
 		/// True for four modes: LVCMOS, Programmable_VOH_VOL, Programmable_Amplitude and
 		/// Programmable_Current. It is false for any other mode, such as LVDS or HCSL. This choice
 		/// sets the text layout in To_Full_String and the 10 Hz–170 MHz range in
@@ -42,11 +50,7 @@
 		{
 			get
 			{
-				if (base.Mode != OutputModeID.LVCMOS && base.Mode != OutputModeID.Programmable_VOH_VOL && base.Mode != OutputModeID.Programmable_Amplitude)
-				{
-					return base.Mode == OutputModeID.Programmable_Current;
-				}
-				return true;
+				return Is_LVCMOS_Mode(base.Mode);
 			}
 		}
 
@@ -121,8 +125,9 @@
 		public Si5332ClockOutputFormat()
 		{
 			base.IO_Voltage = 1.8;
-			// NaN marks the impedance as having no value. The mode-taking constructor replaces it
-			// with 50.
+			// NaN marks the impedance as having no value, which suits the LVDS mode set below. The
+			// mode-taking constructor replaces it with Default_Impedance, and so does a later
+			// change to a mode that uses the impedance.
 			Impedance = double.NaN;
 			base.Mode = OutputModeID.LVDS;
 			Termination = Si5332ClockTerminationType.External;
@@ -135,7 +140,7 @@
 		public Si5332ClockOutputFormat(OutputModeID mode)
 			: this()
 		{
-			Impedance = 50.0;
+			Impedance = Default_Impedance;
 			base.Mode = mode;
 		}
 
@@ -149,7 +154,10 @@
 			base.Mode = format.Mode;
 			Disabled_State = format.Disabled_State;
 			Driver_Strength = format.Driver_Strength;
-			Impedance = format.Impedance;
+			// Setting Mode above may already have filled in a missing impedance here. A plain copy
+			// would put NaN back if format itself has none, so the copied value goes through the
+			// same rule.
+			Impedance = Impedance_For_Mode(format.Mode, format.Impedance);
 			base.IO_Voltage = format.IO_Voltage;
 			Slew_Rate = format.Slew_Rate;
 			Termination = format.Termination;
@@ -162,6 +170,8 @@
 			string text2 = ((char_type == CharacterType.Word) ? A.GFA.ZZ(74255) : A.GFA.ZZ(74252));
 			// Format arguments: LVCMOS modes use name, voltage, impedance and joining text. HCSL
 			// adds Termination as a fifth argument. Every other mode uses only name and voltage.
+			// Uses_Impedance must be true for each mode whose layout takes the impedance, or the
+			// text can show NaN.
 			if (Is_LVCMOS)
 			{
 				text = string.Format(A.GFA.ZZ(74264), new object[4] { text, base.IO_Voltage, Impedance, text2 });
@@ -214,14 +224,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The test behind Is_LVCMOS. It takes the mode as an argument so that it can also be asked
+		/// about the mode of another format.
+		/// </summary>
+		private static bool Is_LVCMOS_Mode(OutputModeID mode)
+		{
+			switch (mode)
+			{
+				case OutputModeID.LVCMOS:
+				case OutputModeID.Programmable_VOH_VOL:
+				case OutputModeID.Programmable_Amplitude:
+				case OutputModeID.Programmable_Current:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the modes whose full text includes the impedance: the LVCMOS modes and HCSL.
+		/// </summary>
+		private static bool Uses_Impedance(OutputModeID mode)
+		{
+			return Is_LVCMOS_Mode(mode) || mode == OutputModeID.HCSL;
+		}
+
+		/// <summary>
+		/// Returns the impedance a format in the given mode should hold. Only NaN counts as
+		/// missing, and only in a mode that uses the impedance. For example, NaN becomes 50 for
+		/// HCSL but stays NaN for LVDS, and 42.5 stays 42.5 for both.
+		/// </summary>
+		private static double Impedance_For_Mode(OutputModeID mode, double impedance)
+		{
+			if (Uses_Impedance(mode) && double.IsNaN(impedance))
+			{
+				return Default_Impedance;
+			}
+			return impedance;
+		}
+
+		/// <summary>
+		/// Corrects the settings that do not fit the current mode. Values that do fit are left
+		/// alone, and nothing is reset when a mode is left again.
+		/// </summary>
+		private void Adjust_To_Mode()
+		{
+			// Applies only to LVPECL while the voltage is exactly 1.8. For example, a
+			// default-constructed format switched to LVPECL ends at 2.5 V, while one at 3.3 V keeps
+			// 3.3 V.
+			if (base.Mode == OutputModeID.LVPECL && base.IO_Voltage == 1.8)
+			{
+				base.IO_Voltage = 2.5;
+			}
+			// Equals treats two NaN values as the same, unlike the != operator. So a format that may
+			// stay without an impedance is not written to.
+			double current = Impedance;
+			double adjusted = Impedance_For_Mode(base.Mode, current);
+			if (!adjusted.Equals(current))
+			{
+				Impedance = adjusted;
+			}
+		}
+
 		public override void OnPropertyChanged(string property)
 		{
-			// Applies only to a mode change to LVPECL while the voltage is exactly 1.8. For
-			// example, a default-constructed format switched to LVPECL ends at 2.5 V, while one at
-			// 3.3 V keeps 3.3 V. The voltage is adjusted before the base call runs.
-			if (property == ClockConfig.Mode_Key && base.Mode == OutputModeID.LVPECL && base.IO_Voltage == 1.8)
-			{
-				base.IO_Voltage = 2.5;
+			// The settings are adjusted before the base call runs, so the mode change is passed on
+			// with a voltage and an impedance that already fit the new mode.
+			if (property == ClockConfig.Mode_Key)
+			{
+				Adjust_To_Mode();
 			}
 			base.OnPropertyChanged(property);
 		}
